The lower and upper bounds of each access point parameter type are spelled out in two separate switches, one case per type, even though there are only four distinct ranges. The lower bounds are written as Math.Log10(1) expressions that always come to 0 or -96, and the decibel defaults repeat them. Nothing ties a minimum to its maximum, yet the percentage scaling depends on the pair. Keep each range in one place, with plain numbers, so a bound can be read and changed safely. Every public result and exception must stay as it is today.

What GetMinValue and GetMaxValue hold between them is a small table: for each AccessPointParameterType, a pair of numbers. The table is split down the middle, though. One switch carries the left column and another the right column, each with thirteen cases and thirteen returns. To learn the range of Noise I have to find its case in both methods and join the answers in my head. The summaries try to make up for this by restating the pairs in prose, which is a sign that the code does not say it by itself.

The lower column is also harder to read than it needs to be. Rssi, Interference and Noise return Math.Log10(1)*20 - 96, Sir and Snr return Math.Log10(1)*20, and the rate and jitter types return Math.Log10(1). The logarithm of 1 is 0, so these are -96, 0 and 0. The expressions look like a computation with an input, but there is no input. The upper column uses plain literals, so the two halves of one range are not even written in the same notation.

Once I write the pairs out, only four remain: -96 to -10 for the three power levels, 0 to 86 for the two ratios, 0 to 10000 for the seven rates, and 0 to 100 for jitter. Twenty-six returns express eight numbers. Changing the rate ceiling today means changing seven lines that must agree, and missing one would leave a single rate type scaled differently from the others with nothing to point it out.

The pairing matters because GetPercentage divides by the maximum minus the minimum. If the two ever meet, the division is by zero, and if they cross, the clamping and the scale both stop making sense. The header comment warns about exactly this, but the two numbers concerned sit in different methods. I want them next to each other, so that whoever alters one sees the other.

So I introduce a small private value type, ParameterRange, that holds Min and Max, and four named ranges built from it: PowerRange, RatioRange, RateRange and JitterRange. A single private switch, GetRange, maps a type to one of them. GetMinValue and GetMaxValue stay public with the same signatures and simply read the matching half. That is as much structure as the data calls for.

A dictionary keyed by the enum is the obvious alternative. I prefer the switch because the existing lookups are all switches whose default branch throws ParameterException with the name "type" and the offending value. A dictionary would need its own missing-key handling to keep that exception, and it would need thirteen entries where stacked case labels show the grouping directly. Folding the default value and the unit label into the same record is also tempting, but those are separate decisions from the bounds, and a default that differs from its minimum is a perfectly reasonable thing to want later.

The defaults cannot be ignored completely, however. For the five decibel types GetDefaultValue repeats the same logarithm expressions, so the -96 floor would still exist in a second place. If someone raised the floor to -90 in the range alone, an untouched default would fall below it and no longer be a value inside the range. I therefore have Rssi, Interference and Noise return PowerRange.Min, and Sir and Snr return RatioRange.Min. Transmit keeps its literal 0, since there it reads naturally as no throughput and is already plain.

Normalize and GetPercentage follow. Normalize now calls GetMinValue and GetMaxValue once each, and GetPercentage goes through Normalize and then asks for the minimum twice and the maximum once more. That is five lookups for one fraction, all of the same pair. The cost is trivial, but the formula is buried under the calls. With a range in hand, the clamping belongs on ParameterRange as Clamp, Normalize becomes one call to it, and GetPercentage fetches the range once and shows the subtraction and division plainly.

Take Rssi at -53. Today Normalize leaves it at -53, because it lies between -96 and -10, and GetPercentage computes (-53 + 96) / (-10 + 96), which is 43 / 86, or 0.5. Under the new code GetRange returns PowerRange, Clamp leaves -53 alone, and the same subtraction and division give 0.5. Since the logarithm contributes an exact zero, the literals are the same doubles as before, so I expect no drift even in the last bit.

Take Download at 12000 as the out-of-range case. The present code caps it at 10000 and returns 10000 / 10000, which is 1. RateRange does the same through Clamp. At the other end, Rssi at -120 is lifted to -96 and scales to 0 both ways. I keep the nesting of Math.Min inside Math.Max in the same order, so a NaN also still passes through as NaN; whether it should is a different question, and I leave it alone.

For a type that no case lists, all four range-based methods must go on throwing. GetRange keeps the default branch with the same ParameterException arguments, and GetMinValue, GetMaxValue, Normalize and GetPercentage all reach it before doing any arithmetic. The only observable difference would be in the frames of a stack trace, which I do not consider part of the contract.

Outside this class, the scan result code asks GetMinValue for the Interference minimum and uses it as a starting value. It still receives -96 from the same method, so nothing needs to change there. ParameterRange, the four ranges and GetRange are all private, so the public surface does not grow and no other code can come to depend on how the table is stored.

The comments need attention as well. The header says that a new enum member has to be added to four switches, and with the bounds merged it is three: range, default and unit. It also describes Normalize and GetPercentage as calling the two bound lookups, which stops being true. The summary on the minimum explains the logarithm, which no longer appears, so it should just state the values. The summary on the maximum can likewise drop its account of how it pairs up, because the four range definitions now show that.

A test should pin the numbers rather than the structure: the minimum, maximum and default for each of the thirteen types, written as literals, so that an accidental regrouping in the stacked labels is caught. The likeliest mistake here is a label landing in the wrong group, for example Noise under the ratios. Beyond that, I would check GetPercentage at both bounds, just past them and at one midpoint such as Rssi at -53, and confirm that an undefined enum value still raises ParameterException from each of the range-based methods.

@@ -1,10 +1,11 @@
 /*
  * Supplies a fixed lower bound, upper bound, default value and unit label for each
  * AccessPointParameterType, and builds clamping, 0-to-1 scaling and text formatting on top of
- * those tables. Normalize and GetPercentage call GetMinValue and GetMaxValue on every call, so
- * each type's maximum must stay above its minimum. Every switch throws ParameterException for a
- * type it does not list, so a new enum member must be added to all four switches before the
- * lookups, and the helpers built on them, accept it.
+ * those tables. GetRange is the one place that maps a type to its bounds, and GetPercentage
+ * divides by the width of that range, so each range's maximum must stay above its minimum. Every
+ * switch throws ParameterException for a type it does not list, so a new enum member must be
+ * added to all three switches (range, default and unit) before the lookups, and the helpers
+ * built on them, accept it.
  */
 using System;
 using BaseFramework.Core.Exceptions;
@@ -16,51 +17,59 @@
         #region Min/Max
 
         /// <summary>
-        /// Math.Log10(1) is 0, so Rssi, Interference and Noise evaluate to -96, Sir and Snr
-        /// evaluate to 0, and the rate and jitter types evaluate to 0.
-        /// </summary>
-        public static double GetMinValue(AccessPointParameterType type)
+        /// A lower and an upper bound that belong together. Max must be greater than Min.
+        /// </summary>
+        private struct ParameterRange
+        {
+            public readonly double Min;
+            public readonly double Max;
+
+            public ParameterRange(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public double Clamp(double value)
+            {
+                return Math.Max(Min, Math.Min(value, Max));
+            }
+        }
+
+        // Power levels are in dBm, ratios in dB, rates in Mbps and jitter in ms.
+        private static readonly ParameterRange PowerRange = new ParameterRange(-96, -10);
+        private static readonly ParameterRange RatioRange = new ParameterRange(0, 86);
+        private static readonly ParameterRange RateRange = new ParameterRange(0, 10000);
+        private static readonly ParameterRange JitterRange = new ParameterRange(0, 100);
+
+        /// <summary>
+        /// Maps each type to the range it shares with the other types of its group. All bound
+        /// lookups, clamping and scaling go through here.
+        /// </summary>
+        private static ParameterRange GetRange(AccessPointParameterType type)
         {
             switch (type)
             {
                 case (AccessPointParameterType.Rssi):
-                    return Math.Log10(1)*20 - 96;
-
                 case (AccessPointParameterType.Interference):
-                    return Math.Log10(1)*20 - 96;
+                case (AccessPointParameterType.Noise):
+                    return PowerRange;
 
                 case (AccessPointParameterType.Sir):
-                    return Math.Log10(1)*20;
-
-                case (AccessPointParameterType.Noise):
-                    return Math.Log10(1)*20 - 96;
-
                 case (AccessPointParameterType.Snr):
-                    return Math.Log10(1)*20;
+                    return RatioRange;
 
                 case (AccessPointParameterType.Transmit):
-                    return Math.Log10(1);
-
                 case (AccessPointParameterType.Download):
-                    return Math.Log10(1);
-
                 case (AccessPointParameterType.Upload):
-                    return Math.Log10(1);
-
                 case (AccessPointParameterType.IperfTcpDownload):
-                    return Math.Log10(1);
-
                 case (AccessPointParameterType.IperfTcpUpload):
-                    return Math.Log10(1);
-
                 case (AccessPointParameterType.IperfUdpDownload):
-                    return Math.Log10(1);
-
                 case (AccessPointParameterType.IperfUdpUpload):
-                    return Math.Log10(1);
+                    return RateRange;
 
                 case (AccessPointParameterType.IperfUdpJitter):
-                    return Math.Log10(1);
+                    return JitterRange;
                 
                 default:
                     throw new ParameterException("type", type);
@@ -68,56 +77,20 @@
         }
 
         /// <summary>
-        /// These upper bounds pair with GetMinValue. Rssi, Interference and Noise span -96 to -10,
-        /// a width of 86. Sir and Snr span 0 to 86, the rate types span 0 to 10000, and
-        /// IperfUdpJitter spans 0 to 100.
+        /// Rssi, Interference and Noise give -96, and every other type gives 0.
+        /// </summary>
+        public static double GetMinValue(AccessPointParameterType type)
+        {
+            return GetRange(type).Min;
+        }
+
+        /// <summary>
+        /// Rssi, Interference and Noise give -10, Sir and Snr give 86, the rate types give 10000,
+        /// and IperfUdpJitter gives 100.
         /// </summary>
         public static double GetMaxValue(AccessPointParameterType type)
         {
-            switch (type)
-            {
-                case (AccessPointParameterType.Rssi):
-                    return -10;
-
-                case (AccessPointParameterType.Interference):
-                    return -10;
-
-                case (AccessPointParameterType.Sir):
-                    return 86;
-
-                case (AccessPointParameterType.Noise):
-                    return -10;
-
-                case (AccessPointParameterType.Snr):
-                    return 86;
-
-                case (AccessPointParameterType.Transmit):
-                    return 10000;
-
-                case (AccessPointParameterType.Download):
-                    return 10000;
-
-                case (AccessPointParameterType.Upload):
-                    return 10000;
-          
-                case (AccessPointParameterType.IperfTcpDownload):
-                    return 10000;
-
-                case (AccessPointParameterType.IperfTcpUpload):
-                    return 10000;
-
-                case (AccessPointParameterType.IperfUdpDownload):
-                    return 10000;
-
-                case (AccessPointParameterType.IperfUdpUpload):
-                    return 10000;
-
-                case (AccessPointParameterType.IperfUdpJitter):
-                    return 100;
-
-                default:
-                    throw new ParameterException("type", type);
-            }
+            return GetRange(type).Max;
         }
 
         /// <summary>
@@ -130,19 +103,19 @@
             switch (type)
             {
                 case (AccessPointParameterType.Rssi):
-                    return Math.Log10(1)*20 - 96;
+                    return PowerRange.Min;
 
                 case (AccessPointParameterType.Interference):
-                    return Math.Log10(1)*20 - 96;
+                    return PowerRange.Min;
 
                 case (AccessPointParameterType.Sir):
-                    return Math.Log10(1)*20;
+                    return RatioRange.Min;
 
                 case (AccessPointParameterType.Noise):
-                    return Math.Log10(1)*20 - 96;
+                    return PowerRange.Min;
 
                 case (AccessPointParameterType.Snr):
-                    return Math.Log10(1)*20;
+                    return RatioRange.Min;
 
                 case (AccessPointParameterType.Transmit):
                     return 0;
@@ -180,7 +153,7 @@
         /// </summary>
         public static double Normalize(AccessPointParameterType type, double value)
         {
-            return Math.Max(GetMinValue(type), Math.Min(value, GetMaxValue(type)));
+            return GetRange(type).Clamp(value);
         }
 
         /// <summary>
@@ -190,8 +163,8 @@
         /// </summary>
         public static double GetPercentage(AccessPointParameterType type, double value)
         {
-            var normalized = Normalize(type, value);
-            return (normalized - GetMinValue(type))/(GetMaxValue(type) - GetMinValue(type));
+            var range = GetRange(type);
+            return (range.Clamp(value) - range.Min)/(range.Max - range.Min);
         }
 
         #endregion
